The macOS Window menu shows its five commands as one unbroken run, so Minimize and Zoom blend into the commands that act on the whole app and the one that shows the main window. Divide them visually into related groups, keeping their current order, so the menu is easier to scan.

The drop-down is filled by a single AddRange call holding five commands and nothing else: minimize, zoom, bring all to front, the fullscreen toggle, and show main window. The header says the whole drop-down is mirrored into an AppKit NSMenuItem, so a flat list here gives a flat native menu. Nothing marks where the commands for a single window end and the wider ones begin.

I want two dividers: one after zoom and one before show main window. That leaves minimize and zoom together, bring all to front and the fullscreen toggle together, and show main window by itself. Isolating the toggle as well would put three dividers among five commands, which is more clutter than help. I could insert native separator items into the finished submenu instead, but then the tool strip and its mirror would disagree, and anything that rebuilds the menu from the tool strip would lose them. ToolStripSeparator belongs to the same Windows Forms library and fits the existing ToolStripItem array, so the drop-down remains the single description of the menu.

Today the entries at positions 0 to 4 are the five commands, with bring all to front at 2 and show main window at 4. Afterwards there are seven entries: separators sit at 2 and 5, bring all to front is at 3, the toggle at 4 and show main window at 6. Relative order is the same, but any code that finds a command by position would now be off; the commands are held under their own names, so that is probably not done, though it is worth checking.

The separators have no caption to localize, so they need no resource entries, and the header comment has to say that only commands are filled from resources. They get distinct names so they can be told apart from each other. Local variables are enough, since nothing needs to reach them later. RecreateMenuItem probably already turns a ToolStripSeparator into a native separator, but that has to be confirmed. A test should pin the seven-entry sequence and check that the mirrored submenu has separator items at 2 and 5.

@@ -1,6 +1,7 @@
 /*
- * Builds the Window menu for the macOS menu bar. It creates the tool strip items, fills each one
- * from the class resources by its Name, and wires the show-main-window click. It then mirrors the
+ * Builds the Window menu for the macOS menu bar. It creates the tool strip items, fills each
+ * command from the class resources by its Name, and wires the show-main-window click. Two
+ * separators divide the commands into related groups. It then mirrors the
  * whole drop-down into an AppKit NSMenuItem through RecreateMenuItem. The WindowMenuItem property
  * calls this once and registers the resulting submenu as the application's Windows menu.
  * MonoMenuDelegate.MenuWillOpen later copies one of the two unattached enter and exit items' texts
@@ -77,12 +78,22 @@
                 }
             };
 
+            // The separators split the menu into commands for a single window, commands for the
+            // app as a whole, and the main window command. They have no text, so nothing is
+            // loaded for them from the resources.
+            ToolStripSeparator windowCommandsSeparator = new ToolStripSeparator();
+            windowCommandsSeparator.Name = "menuItem_Window_Separator1";
+            ToolStripSeparator mainWindowSeparator = new ToolStripSeparator();
+            mainWindowSeparator.Name = "menuItem_Window_Separator2";
+
             menuItem_Window.DropDownItems.AddRange(new ToolStripItem[]
             {
                 menuItem_Window_Minimize,
                 menuItem_Window_Zoom,
+                windowCommandsSeparator,
                 menuItem_Window_BringAllToFront,
                 menuItem_Window_ToggleFullscreen,
+                mainWindowSeparator,
                 menuItem_Window_ShowMainWindow
             });
 
